When the scheduler stops, the manager launches it again at once, however briefly the last launch survived. A scheduler that dies during startup, or cannot be launched at all, is therefore retried as fast as the monitor reports the stop, which wastes the machine and fills the logs. Make relaunches back off when the previous launch lasted under a minute, starting at a few seconds and growing to at most five minutes, and log each wait. A stop after a longer run must still be answered immediately. No waiting relaunch may survive StopWorker or Dispose, or start a second copy.

The ProcessStopped handler contains one action today: it calls StartProcess. StartProcess creates a new Process, and the comment above it says that the method neither waits for the launched program nor keeps a reference to it. The class therefore has no memory of earlier launches. A stop after a week of healthy work and a stop two seconds after the last launch look identical to the handler.

That is harmless for an occasional crash and bad for a persistent one. If the scheduler has a broken configuration and exits during startup, every stop report produces another short-lived process, and the cycle runs at whatever pace the monitor reports. A launch that throws behaves the same way, because the handler catches and logs the exception, and the next report tries again. Nothing in the handler ever slows this down.

What is missing is a measure of how long the last launch survived. I keep a Stopwatch in _sinceLaunch and start it in StartProcess just before the launch attempt. Starting it before the attempt matters, because a launch that throws then counts as a short run and gets the same treatment as a process that dies at once. I prefer Stopwatch to DateTime because a correction of the system clock cannot make a run look longer or shorter, and System.Diagnostics is already in use for Process.

NextRelaunchDelay turns that measure into a wait. If there has been no launch yet, or at least 60 seconds have passed since the last one, the delay is 0 and the handler calls StartProcess directly, as it does now. Otherwise the delay is 5 seconds the first time and doubles on each further short run, with Math.Min holding it at 300. The sequence is 5, 10, 20, 40, 80, 160 and then 300 for as long as the short runs continue.

Take a scheduler that always exits soon after launch, with each stop reported 4 seconds after the launch. Under the present lines, launches happen at 0, 4, 8 and 12 seconds, and so on without end. Under the new lines, the report at 4 seconds schedules a launch for 9 seconds, the report at 13 schedules one for 23, and the report at 27 schedules one for 47. Now take a scheduler that ran for two hours: the elapsed time is 7200 seconds, the delay is 0, and the launch is immediate both before and after the change.

The simplest way to wait would be to ignore stop reports until the delay has passed. That only works if the monitor repeats its report while the process is missing. It probably does, but this still has to be checked, and if it reports only once per stop, an ignored report would leave the scheduler down for good. Sleeping inside the handler is no better, because it would hold up the monitor's event call for up to five minutes. A one-shot timer needs no second report and lets the handler return straight away.

I write System.Threading.Timer out in full instead of importing the namespace. System.Threading has its own Monitor class, and the field _processMonitor is declared with the short name Monitor. An extra using directive could make that name ambiguous, depending on which namespace the project's own Monitor lives in.

While a relaunch is waiting, the monitor may well report the same stop again. The handler returns early when _relaunchTimer is not null, so these repeated reports neither create a second timer nor double the delay. Without that check, a monitor that polls every second would push the delay to its maximum during a single outage.

The timer introduces a second thread that can launch the process, so the launch state needs a lock. The handler, the timer callback, StartWorker and the cancelling code all take _relaunchLock. The handler and the callback hold it during the launch itself, so CancelRelaunch has to wait for a launch in progress and cannot return halfway through one. Process.Start does not wait for the program to finish, so that wait should be short.

Stopping needs more care than before. Detaching the handler is no longer enough to prevent a launch, because a timer may already be armed. StopWorker therefore calls CancelRelaunch between detaching the handler and stopping the monitor. It does so without holding the lock across _processMonitor.Stop(), so a handler call that is still running cannot deadlock against a monitor that waits for it. CancelRelaunch also clears _isMonitoring, which covers a stop event that was already being delivered when the handler was detached: that call finds the flag false and does nothing. Dispose calls CancelRelaunch as well, before it disposes the monitor, in case StopWorker was never called.

Disposing a timer does not recall a callback that is already queued. The one-argument Timer constructor passes the timer itself as the state object, so the callback can compare state with _relaunchTimer and leave if they differ. This covers a cancelled timer, where the field is null, and also a stop followed by a quick start, where the field may already hold a newer timer.

A delay also leaves time for somebody to start the scheduler by hand. The callback therefore asks Process.GetProcessesByName for the executable name without its extension and launches only when the result is empty. That lookup matches the whole process name, so a monitor process with a longer name is not mistaken for the scheduler. I leave the immediate path without this check, because it acts directly on the monitor's report. The lookup and the launch both sit inside a try block, because an unhandled exception on a timer thread would end the whole monitoring process. If the delayed launch fails, it is logged with the "Can't start" message, and the next attempt depends on the next stop report, as it does today.

StartWorker resets the launch history, so an operator who stops monitoring, repairs the configuration and starts it again does not inherit a five-minute wait. The existing comment there says that each StartWorker call adds one more subscription. With two subscriptions, one stop runs the handler twice, which today means two launches. Under the new lines, the second call sees a launch that has only just happened and schedules a check for 5 seconds later, and that check starts nothing if the scheduler is running.

A test should pin down the delay sequence up to 300, the return to an immediate launch after 60 seconds, and the fact that repeated reports during a wait leave the delay alone. It should also confirm that no launch follows StopWorker or Dispose while a relaunch is waiting, and that a scheduler started by hand during the wait is not duplicated. The class has a single shared instance and reads real time, so these checks probably have to run against a small stand-in executable. The file's opening comment also needs to change, because it says that every ProcessStopped event runs StartProcess, and that will no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared instance that keeps a scheduler executable running by launching it again
  * whenever the monitor object reports that it has stopped. StartWorker attaches the ProcessStopped
- * handler and then starts the monitor. Each ProcessStopped event runs StartProcess, and a failed
- * launch is logged rather than passed back to the monitor. StopWorker undoes this in reverse
- * order, detaching the handler and then stopping the monitor, and logs any exception instead of
- * throwing. Dispose releases the monitor and clears the field, so it belongs after StopWorker.
+ * handler and then starts the monitor. A ProcessStopped event runs StartProcess at once when the
+ * last launch lasted long enough. After a short run the relaunch waits on a timer instead, and the
+ * wait doubles with each further short run up to a fixed limit. A failed launch is logged rather
+ * than passed back to the monitor. StopWorker detaches the handler, cancels a waiting relaunch and
+ * then stops the monitor, and logs any exception instead of throwing. Dispose cancels a waiting
+ * relaunch, releases the monitor and clears the field, so it belongs after StopWorker.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,12 @@
         #region 定数
         /// <summary> 監視対象アプリケーションのファイル名 </summary>
         private const string PROCESS_EXE_NAME = "IXRITECScheduler.exe";
+        /// <summary> 起動後、この秒数以上経過していれば安定して動作したとみなす </summary>
+        private const int STABLE_RUN_SECONDS = 60;
+        /// <summary> 短時間で停止した場合の最初の待機秒数 </summary>
+        private const int FIRST_RELAUNCH_DELAY_SECONDS = 5;
+        /// <summary> 再起動までの待機秒数の上限 </summary>
+        private const int MAX_RELAUNCH_DELAY_SECONDS = 300;
         #endregion
         #region プロパティ
         /// <summary> 本インスタンス </summary>
@@ -29,6 +37,16 @@
         #region 変数
         /// <summary> 起動プロセスの監視のため、モニタークラスを保持する </summary>
         private Monitor _processMonitor = new Monitor();
+        /// <summary> 以下の再起動に関する変数を保護するロック </summary>
+        private readonly object _relaunchLock = new object();
+        /// <summary> 監視中の場合は true </summary>
+        private bool _isMonitoring = false;
+        /// <summary> 最後に起動を試みてからの経過時間(未起動の場合は null) </summary>
+        private Stopwatch _sinceLaunch = null;
+        /// <summary> 直近の再起動までの待機秒数 </summary>
+        private int _relaunchDelaySeconds = 0;
+        /// <summary> 待機中の再起動タイマー(待機中でない場合は null) </summary>
+        private System.Threading.Timer _relaunchTimer = null;
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -48,6 +66,14 @@
         /// </summary>
         public void StartWorker()
         {
+            // Monitoring starts without launch history, so the first stop is answered at once.
+            lock (_relaunchLock)
+            {
+                _isMonitoring = true;
+                _sinceLaunch = null;
+                _relaunchDelaySeconds = 0;
+            }
+
             // The handler is attached before the monitor starts, so a stop reported on the first
             // check is not missed. Each call adds one more subscription.
             AddEventHandler();
@@ -64,9 +90,10 @@
                 EventLogger.Instance.WriteInfoTrace(("Stop monitoring IXRITECSchedulerMonitor."));
                 if (Instance != null)
                 {
-                    // The handler is detached before the monitor stops, so no relaunch is
-                    // triggered while monitoring is shutting down.
+                    // The handler is detached and a waiting relaunch is cancelled before the
+                    // monitor stops, so no relaunch happens while monitoring is shutting down.
                     RemoveEventHandler();
+                    CancelRelaunch();
                     _processMonitor.Stop();
                 }
             }
@@ -90,6 +117,9 @@
             // The launched program runs on its own; this method neither waits for it nor keeps a
             // reference to it.
             Process process = new Process();
+
+            // The clock starts before the attempt, so a failed launch counts as a short run too.
+            _sinceLaunch = Stopwatch.StartNew();
 
             try
             {
@@ -106,6 +136,57 @@
         }
         #endregion
 
+        #region 再起動の待機
+        /// <summary>
+        /// 次の起動までの待機秒数を求める。0 の場合は直ちに起動する。
+        /// </summary>
+        private int NextRelaunchDelay()
+        {
+            if (_sinceLaunch == null || _sinceLaunch.Elapsed.TotalSeconds >= STABLE_RUN_SECONDS)
+            {
+                _relaunchDelaySeconds = 0;
+            }
+            else if (_relaunchDelaySeconds == 0)
+            {
+                _relaunchDelaySeconds = FIRST_RELAUNCH_DELAY_SECONDS;
+            }
+            else
+            {
+                _relaunchDelaySeconds = Math.Min(_relaunchDelaySeconds * 2, MAX_RELAUNCH_DELAY_SECONDS);
+            }
+            return _relaunchDelaySeconds;
+        }
+
+        /// <summary>
+        /// 指定秒数後に一度だけ再起動を行う。
+        /// </summary>
+        private void ScheduleRelaunch(int delaySeconds)
+        {
+            EventLogger.Instance.WriteInfoTrace((Path.GetFileNameWithoutExtension(PROCESS_EXE_NAME)
+                + " stopped soon after its launch. Relaunching in " + delaySeconds + " seconds."));
+
+            // This constructor passes the timer itself to the callback as its state.
+            _relaunchTimer = new System.Threading.Timer(this.RelaunchTimer_Elapsed);
+            _relaunchTimer.Change(delaySeconds * 1000, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 待機中の再起動を取り消し、以後の再起動を行わないようにする。
+        /// </summary>
+        private void CancelRelaunch()
+        {
+            lock (_relaunchLock)
+            {
+                _isMonitoring = false;
+                if (_relaunchTimer != null)
+                {
+                    _relaunchTimer.Dispose();
+                    _relaunchTimer = null;
+                }
+            }
+        }
+        #endregion
+
         #region イベントハンドラ
         /// <summary>
         /// プロセスが見つからなかったら起動する
@@ -118,12 +199,63 @@
             {
                 // Launch errors are caught and logged here, so they never propagate out of the
                 // monitor's event call.
-                StartProcess();
+                lock (_relaunchLock)
+                {
+                    // A stop reported after monitoring ended, or while a relaunch is already
+                    // waiting, needs no further action.
+                    if (!_isMonitoring || _relaunchTimer != null)
+                    {
+                        return;
+                    }
+
+                    int delaySeconds = NextRelaunchDelay();
+                    if (delaySeconds > 0)
+                    {
+                        ScheduleRelaunch(delaySeconds);
+                    }
+                    else
+                    {
+                        StartProcess();
+                    }
+                }
             }
             catch (Exception ex)
             {
                 EventLogger.Instance.WriteErrorTrace(("Can't start " + Path.GetFileNameWithoutExtension(PROCESS_EXE_NAME) + ".")
                     , ex);
+            }
+        }
+
+        /// <summary>
+        /// 待機時間が経過したら、プロセスが動作していない場合のみ起動する
+        /// </summary>
+        /// <param name="state">発火したタイマー</param>
+        private void RelaunchTimer_Elapsed(object state)
+        {
+            lock (_relaunchLock)
+            {
+                // A callback that was already queued when its timer was cancelled ends here.
+                if (!ReferenceEquals(state, _relaunchTimer))
+                {
+                    return;
+                }
+
+                try
+                {
+                    _relaunchTimer.Dispose();
+                    _relaunchTimer = null;
+
+                    // The scheduler may have been started by hand during the wait.
+                    string processName = Path.GetFileNameWithoutExtension(PROCESS_EXE_NAME);
+                    if (Process.GetProcessesByName(processName).Length == 0)
+                    {
+                        StartProcess();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    EventLogger.Instance.WriteErrorTrace(("Can't start " + Path.GetFileNameWithoutExtension(PROCESS_EXE_NAME) + "."), ex);
+                }
             }
         }
 
@@ -175,6 +307,8 @@
                 // Dispose calls do nothing after the first.
                 if (_processMonitor != null)
                 {
+                    // A relaunch may still be waiting if StopWorker was not called.
+                    CancelRelaunch();
                     _processMonitor.Dispose();
                     _processMonitor = null;
                 }
